Only the four built-in roles can be seeded when the privilege data is set up, so a site that needs another role has to create it by hand on every installation. Let the code that starts seeding supply additional role names. Ignore blank names, trim surrounding spaces, and skip either language's name for the default and guest roles. With no names supplied, seeding should work as it does now.

Role creation is driven entirely by a comma list of four names: the loop splits it and hands each piece to AddRole. The caller has no say in that list, and the class has only an empty constructor, so a role such as "operator" can never come out of seeding. The program starts this with new PrivilegeData().AddPrivilegeData(), and that line has to keep compiling and keep seeding exactly what it seeds today.

I prefer a list property on the object, ExtraRoleNames, that starts empty. The existing call then needs no new argument, and a caller who wants more roles fills the list before calling. Appending the names to the comma string would be shorter, but a name containing a comma would be split into two roles. A get-only list also means the property itself can never be null. The extra names go through the same AddRole as the built-in ones, so a role that is already stored is not created again.

The awkward case is the language switch. The "default" and "guest" roles are renamed between English and Chinese before the missing ones are created. If a caller supplied "guest" while the Chinese names are active, a second row would appear beside 访客, and the next run would probably rename it to the same name. I therefore skip all four of those names, ignoring case because the database may compare names that way. "admin" and "manager" need no such rule, since they are the same in both languages and are handled just before the extra names.

Take the names " operator ", "guest" and an empty string. Today there is nowhere to put them, and only the four roles are considered. With the new loop, "operator" is passed on trimmed, while "guest" and the empty string are passed over. A test should pin down that result in both languages, that a second run adds nothing, and that an empty list leaves just the four roles. The summary at the top of the file also has to mention the extra names.

@@ -2,7 +2,8 @@
  * Seeds the role and function-button tables with default rows that are missing. AddPrivilegeData
  * runs AddRoleData and then AddButtonData. AddRoleData first renames the "default" and "guest"
  * roles between their English and Chinese names to match SysOptions.Instance.LanguageCode. It then
- * creates any of the four roles not yet stored. AddButtonData compares every public property name
+ * creates any of the four roles, and any role listed in ExtraRoleNames, not yet stored.
+ * AddButtonData compares every public property name
  * of PrivilegeButton with the ButtonName column and batch-inserts only the missing ones. Because
  * both steps look up existing rows first, running them again adds no duplicates.
  */
@@ -22,6 +23,16 @@
     /// </summary>
     public class PrivilegeData
     {
+        private readonly List<string> _extraRoleNames = new List<string>();
+
+        /// <summary>
+        /// 除默认角色外需要额外添加的角色名称
+        /// </summary>
+        public List<string> ExtraRoleNames
+        {
+            get { return _extraRoleNames; }
+        }
+
         public PrivilegeData()
         { }
 
@@ -66,6 +77,18 @@
             foreach (string name in Utils.SplitToList(names, ","))
             {
                 AddRole(name);
+            }
+
+            // The renamed roles are skipped under both names; otherwise the next language switch
+            // would leave two rows with the same name.
+            string[] renamedRoles = { "default", "guest", "默认", "访客" };
+            foreach (string name in ExtraRoleNames.Where(k => !string.IsNullOrWhiteSpace(k)))
+            {
+                string roleName = name.Trim();
+                if (!renamedRoles.Contains(roleName, StringComparer.OrdinalIgnoreCase))
+                {
+                    AddRole(roleName);
+                }
             }
         }
 
